The code that saves and restores the dilation parameter block is hard to follow because of checks that can never fail. The deserializing constructor tests a freshly created empty array for null, and repeats the same "mark initialised and return" exit three times. GetObjectData tests a new array for null. ParamSerializing converts the allocated pointer back and forth and tests it for null twice. The round trip should read as simply as it behaves, so that future changes to the stored entries are easy to check. The stored format, the order of the calls and the results must not change.

The serialization path of this filter has three parts. ParamSerializing has the native side write the block into a temporary buffer. GetObjectData stores ParameterLen and Parameters and then the base algorithm data. The protected constructor reads them back. Each part carries leftovers that obscure what it actually does.

In ParamSerializing, the buffer from Module1.wi is checked against IntPtr.Zero. It is then turned into an sbyte* called buf, and buf is checked against null again, although it cannot be null once ptrData is non-zero. After that, a second IntPtr, ptrDst, is built from buf only so it can be handed to Marshal.Copy, and ptrDst is simply ptrData again. I want one pointer conversion at the native call, with ptrData passed straight to Marshal.Copy. The temporary buf declaration goes away. Setting ret before the copy and freeing with Marshal.FreeHGlobal in every case stay as they are.

The constructor is the worst part. It creates arrBytes as new byte[0] only so it can test arrBytes != null, which is always true, and so it can call arrBytes.GetType() as a roundabout typeof(byte[]). Likewise, n exists only for n.GetType(). The "names == null, set bInit and return" exit appears twice, once inside the always-true block and once after it. A third copy guards the disposal of names. The real logic is small. Clone the names, then run Initialize. If names is not null, restore the parameter block if ParameterLen is positive, run DeSerializeAlgoBaseData, and dispose names if it happens to be disposable. In every successful case, bInit ends up true.

I restructure it as a single if (names != null) block with one bInit = true at the end of the try. This keeps the finally intact. Any exception thrown before the end still reaches Dispose(true), and a normal return still skips it. Early returns inside try with a finally are legal but make the success flag harder to track. One exit point is easier to read and check. I considered merging the two constructors' try/finally patterns into a shared helper. I rejected that because the first constructor disposes only the base, while this one calls the overridden Dispose. That difference is deliberate, because by then a native block may exist.

I keep the IDisposable test on names rather than dropping it. List<string> itself does not implement IDisposable, but CloneSerializeInfo could probably return a derived type. Removing the call would be a behaviour change rather than a simplification. The test moves inside the names != null block, which is the only place it could ever have fired. The data variable moves into the nLen > 0 branch, which is its only use.

GetObjectData tests a just-allocated byte[nLen] for null, which cannot happen. I declare arrBytes where it is created, drop the dead test, and pass typeof(byte[]) instead of arrBytes.GetType(). The SerializationInfo entries keep the same names, values and types, so saved data written before or after remains interchangeable. The "cannot be serialized" exception keeps its text and still fires before Parameters is added.

Two examples show the result. Take a stream with ParameterLen 12 and a 12-byte Parameters entry. The present code calls CloneSerializeInfo, Initialize, ParamDeSerializing(12, data) and DeSerializeAlgoBaseData in that order, and the new code does the same. Take a stream where CloneSerializeInfo returns null. Today the constructor runs Initialize, hits the first names == null exit, and returns with bInit true and no base data restored. The new code runs Initialize, skips the if block and sets bInit, giving the same result. A stream with ParameterLen 0 skips ParamDeSerializing and still restores base data in both versions.

Nothing outside these members needs to change. The scan direction and mask size setters and Execute are untouched, so constructing with VERTICAL and MASK_5x5 and running it still gives the same bytes. A test should pin down the round trip. Serialize a filter with a non-default ScanDir and MaskSize, deserialize it, and compare both properties and an Execute result with the original. It should also deserialize a stream with ParameterLen 0 and check that the Initialize defaults remain.

@@ -48,7 +48,6 @@
         {
             unsafe
             {
-                sbyte* buf;
                 int nLen = GetParamSerializingLen();
                 IntPtr ptrData = System.IntPtr.Zero;
                 bool ret = false;
@@ -58,12 +57,10 @@
                     ptrData = Module1.wi((uint)nLen);
                     if (ptrData != System.IntPtr.Zero)
                     {
-                        buf = (sbyte*)ptrData.ToPointer();
-                        if ((buf != null) && (Module1.dmvtDilationParamSerializing(mParam, buf) == 1))
+                        if (Module1.dmvtDilationParamSerializing(mParam, (sbyte*)ptrData.ToPointer()) == 1)
                         {
-                            IntPtr ptrDst = new System.IntPtr(buf);
                             ret = true;
-                            Marshal.Copy(ptrDst, output, 0, nLen);
+                            Marshal.Copy(ptrData, output, 0, nLen);
                         }
                     }
                 }
@@ -100,35 +97,26 @@
             bool bInit = false;
             try
             {
-                List<string> names;
                 // A null result means there is nothing to read, and the object keeps the defaults
                 // set by Initialize.
-                names = CloneSerializeInfo(info);
-
-                byte[] arrBytes = new byte[0];
-                byte[] data = null;
+                List<string> names = CloneSerializeInfo(info);
+
                 // Must run before ParamDeSerializing so that a native block exists to receive the
                 // stored bytes.
                 Initialize();
 
-                if (arrBytes != null)
-                {
-                    if (names == null)
-                    {
-                        bInit = true;
-                        return;
-                    }
-
+                if (names != null)
+                {
                     // Parameters is read only when ParameterLen is present and positive, mirroring
                     // GetObjectData, which writes 0 and no bytes for an empty block.
                     if (names.IndexOf("ParameterLen") > -1)
                     {
-                        int n = 0;
-                        int nLen = (int)info.GetValue("ParameterLen", n.GetType());
+                        int nLen = (int)info.GetValue("ParameterLen", typeof(int));
                         if (nLen > 0)
                         {
+                            byte[] data = null;
                             if (names.IndexOf("Parameters") > -1)
-                                data = info.GetValue("Parameters", arrBytes.GetType()) as byte[];
+                                data = info.GetValue("Parameters", typeof(byte[])) as byte[];
                             if (data != null)
                                 ParamDeSerializing(nLen, data);
                         }
@@ -137,21 +125,11 @@
                     // Restores the base algorithm data after the parameter block, mirroring the
                     // order used in GetObjectData.
                     DeSerializeAlgoBaseData(info, context);
-                }
-
-                if (names == null)
-                {
-                    bInit = true;
-                    return;
-                }
-
-                IDisposable disp = names as IDisposable;
-                if (disp == null)
-                {
-                    bInit = true;
-                    return;
-                }
-                disp.Dispose();
+
+                    IDisposable disp = names as IDisposable;
+                    if (disp != null)
+                        disp.Dispose();
+                }
                 bInit = true;
             }
             finally
@@ -168,21 +146,17 @@
             if (info == null)
                 return;
 
-            byte[] arrBytes;
             int nLen = GetParamSerializingLen();
             if (nLen > 0)
             {
                 // The length is written first so the reader knows how many parameter bytes to
                 // restore.
                 info.AddValue("ParameterLen", nLen);
-                arrBytes = new byte[nLen];
-                if (arrBytes != null)
-                {
-                    // A block that cannot be serialized fails the write rather than storing zeros.
-                    if (!ParamSerializing(arrBytes))
-                        throw new SerializationException("the parameters cannot be serialized");
-                    info.AddValue("Parameters", arrBytes, arrBytes.GetType());
-                }
+                byte[] arrBytes = new byte[nLen];
+                // A block that cannot be serialized fails the write rather than storing zeros.
+                if (!ParamSerializing(arrBytes))
+                    throw new SerializationException("the parameters cannot be serialized");
+                info.AddValue("Parameters", arrBytes, typeof(byte[]));
             }
             else
                 info.AddValue("ParameterLen", 0);
